Chat players can only learn how a command is typed by getting it wrong. Typing /help gives "Unknown command", whose list leaves out /s, and nothing explains /friend, /block and the rest beyond "Who?".

Please make /help, and /? for short, list every command, and let /help w or /help /w explain one, long forms included. Asking about something that isn't a command should give the unknown-command message, and that message should now mention /s and /help too. The hints for misused commands keep their present wording, and asking for help must never send anything to other players.

The usage texts already exist, but each sits inside the branch that rejects bad input. The party hint appears only when `rest` is empty, the emote list only when the emote isn't found, and the whisper example only when the name or the words are missing. A player who wants to know how whispering works has to whisper wrongly first. The final return is the only general overview, and it is worded as a failure.

That overview is also incomplete. It offers /p, /w, /e and the five social commands but not /s, even though `"s" or "say"` is a real case. A bare /s produces Nothing, so a player who tries it to see what happens gets no text at all. The social commands do slightly better: with no name they answer `Who? /friend "Player 12"`, which shows the shape of the command but not what it is for.

So the need is a way to ask, and the texts should come from one place. If I add a help branch with its own copies of the strings, the party and whisper hints will exist twice and sooner or later disagree. I would rather move the hints into a function that maps a command word to its text, `Usage`, and have both the failing branches and the help branch call it. Since those branches already hold `word`, they can simply pass it on, and /party and /p share an arm just as they share a case.

I want `Usage` to return a plain string and never null. The natural value for a word it doesn't know is the unknown-command message itself, which means the final return becomes a call to `Usage` with the unrecognised word. It also means /help dance and /dance say the same thing, which is reasonable: in both cases the player has named a command that doesn't exist. The list of commands is a local constant there, used by both the help text and the unknown-command text, so the two overviews can't drift apart.

The result kind needs a decision. Help is not really an error, and a separate kind would describe it better, but `ChatInputKind` is a type other code relies on, and a new member would have to be handled wherever results are consumed. An Error result already means that nothing is sent and a text goes back to the person typing, which is exactly what help needs. `ChatBox` passes the typed line to `Parse` and closes, so it probably shows `Error` text in the chat log already. Whether that text is styled as a failure still has to be checked, but it would be a cosmetic matter there and not a reason to widen the contract here. I will say in the header comment that help uses the same kind of result, so it doesn't look like an accident.

With five branches building the same Error result around a message, a small `Hint` helper is worth having. It keeps the kind and the empty channel in one place and makes each failing branch a single line. The social branch uses it too, but keeps its own "Who?" text. That reply answers a specific omission, a missing name, while /help friend should explain the purpose, so I give the five social words their own descriptive sentences in `Usage` and leave the reply to a nameless /friend alone.

For the argument I take the first word after /help, strip leading slashes and lower-case it. People will copy the command as they see it in the list, so /help /w has to work as well as /help w, and /help W shouldn't fail over a capital. Further words are ignored, much as the social commands discard whatever follows the name. When nothing is left, as with a bare /help or /help followed by a lone slash, the topic becomes "help", whose text is the full list. That also gives /help help a sensible answer without a special case.

Two inputs show the difference. At present /help w matches no case and falls through to `Unknown command. Try /p, /w, /e, /friend, /accept, /unfriend, /block, /unblock.` Under the new code the topic is "w", and the result is an Error carrying `Whisper like this: /w "Player 12" hello`, the same sentence a failed whisper gives. A bare /help now gives `Commands: /p, /s, /w, /e, /friend, /accept, /unfriend, /block, /unblock, /help. For more on one: /help w`.

For misuse, a bare /p gives `Say something to your party: /p hello` both before and after, because the string moves into `Usage` unchanged and `Hint` fills in the same kind and empty channel. The only existing text that changes is the unknown-command message, which gains /s after /p and /help at the end. If a test compares that whole sentence it has to follow, and I should check for that. The emote text remains just the list of names, so /help e tells the player which emotes exist, and the overview supplies the /e itself.

A bare /s keeps returning Nothing. It would be easy to turn it into a hint now that one exists, but the comment beside that case records the difference from /p as known, and nobody needs it changed for help to be useful. The say hint is reachable through /help s and /help say only.

Tests should pin that /help and /? return the same list, that /help w, /help /w and /help whisper all match the text of a failed whisper, and that every command in the overview gets something other than the unknown-command message when asked about. That last check matters most, because a command added later without an arm in `Usage` would otherwise go unnoticed. I would also assert that no help request ever yields a Send result, and that /help dance equals /dance.

@@ -3,7 +3,8 @@
  * a slash is split into a lower-cased command word and the rest, which is matched to the party,
  * say, emote, whisper or social commands. SplitName takes a player name off the front of the rest
  * for whisper and the social commands, and leaves the remainder as whisper's message. Bad input
- * comes back as an Error result carrying a usage hint.
+ * comes back as an Error result carrying a usage hint. /help gives the same kind of result, so
+ * that a player can read the hints without making a mistake first; it never sends anything.
  */
 namespace Quavenia.Domain;
 
@@ -36,9 +37,7 @@
         {
             case "p" or "party":
                 return rest.Length == 0
-                    ? new ChatInputResult(
-                        ChatInputKind.Error, "",
-                        Error: "Say something to your party: /p hello")
+                    ? Hint(Usage(word))
                     : new ChatInputResult(
                         ChatInputKind.Send, "party", Text: rest);
             // A bare /s yields Nothing, while a bare /p yields an error.
@@ -54,37 +53,67 @@
                     ? new ChatInputResult(
                         ChatInputKind.Emote, "say",
                         Emote: rest.ToLowerInvariant())
-                    : new ChatInputResult(
-                        ChatInputKind.Error, "",
-                        Error: "Emotes: "
-                            + string.Join(", ", ChatRules.Emotes.Keys));
+                    : Hint(Usage(word));
             case "w" or "whisper" or "msg":
                 var (name, words) = SplitName(rest);
                 return name is not null && words.Length > 0
                     ? new ChatInputResult(
                         ChatInputKind.Send, "whisper",
                         Text: words, Target: name)
-                    : new ChatInputResult(
-                        ChatInputKind.Error, "",
-                        Error: "Whisper like this: /w \"Player 12\" hello");
+                    : Hint(Usage(word));
+            // Only the first word counts, with or without its slash: "/help w" and "/help /w" both
+            // explain whisper. With no word left, help explains itself by listing every command.
+            case "help" or "?":
+                var topic = rest.Split(' ')[0]
+                    .TrimStart('/').ToLowerInvariant();
+                return Hint(Usage(topic.Length == 0 ? "help" : topic));
             // Words after the name are ignored, and unfriend is passed on as the command "remove".
             case "friend" or "accept" or "unfriend"
                     or "block" or "unblock":
                 var (who, _) = SplitName(rest);
                 return who is null
-                    ? new ChatInputResult(
-                        ChatInputKind.Error, "",
-                        Error: "Who? /" + word + " \"Player 12\"")
+                    ? Hint("Who? /" + word + " \"Player 12\"")
                     : new ChatInputResult(
                         ChatInputKind.Social, "",
                         Target: who,
                         Command: word == "unfriend" ? "remove" : word);
         }
 
-        return new ChatInputResult(
+        return Hint(Usage(word));
+    }
+
+    // A text for the player who typed the line; nothing is sent.
+    static ChatInputResult Hint(string message) =>
+        new ChatInputResult(
             ChatInputKind.Error, "",
-            Error: "Unknown command. Try /p, /w, /e, /friend, /accept, "
-                + "/unfriend, /block, /unblock.");
+            Error: message);
+
+    // The usage text for one command word, shared by /help and by the errors for bad input. A
+    // word that is no command gives the unknown-command text.
+    static string Usage(string word)
+    {
+        const string commands =
+            "/p, /s, /w, /e, /friend, /accept, /unfriend, /block, /unblock, /help";
+
+        return word switch
+        {
+            "p" or "party" =>
+                "Say something to your party: /p hello",
+            "s" or "say" =>
+                "Say something out loud: /s hello, or type it without a slash",
+            "e" or "emote" =>
+                "Emotes: " + string.Join(", ", ChatRules.Emotes.Keys),
+            "w" or "whisper" or "msg" =>
+                "Whisper like this: /w \"Player 12\" hello",
+            "friend" => "Ask a player to be your friend: /friend \"Player 12\"",
+            "accept" => "Accept a friend request: /accept \"Player 12\"",
+            "unfriend" => "Remove a friend: /unfriend \"Player 12\"",
+            "block" => "Block a player: /block \"Player 12\"",
+            "unblock" => "Unblock a player: /unblock \"Player 12\"",
+            "help" or "?" =>
+                "Commands: " + commands + ". For more on one: /help w",
+            _ => "Unknown command. Try " + commands + "."
+        };
     }
 
     // A name is either quoted — spaces and all — or one word, in
